The recalculation hint for the velocity controller gives only the suggested Kp and Tn, so a user cannot tell from it which gain would change or by how much. It should also show the present set value wherever that differs from the suggestion, so the change can be judged before it is applied.

The hint becomes visible when the text of suggested Kp or Tn differs from the matching SetValue. The message beneath that decision drops half of the comparison: after the intro and the load explanation it prints only the suggestion and its unit for each gain. Someone reading it has to look up the current gains elsewhere, and cannot see whether one or both caused the hint to appear.

I want each gain line to carry the set value in front of the suggestion, but only where the two differ. Printing both unconditionally would give lines like "10 -> 10", which hides the gain that really changes. The rule has to be the same textual comparison that drives the visibility; a numeric one could leave the hint on screen with no difference shown in it. Since Kp and Tn need identical treatment, one small private formatter serves both, and an arrow between the values avoids a new translated string.

Take a Kp set value of "0.3", a suggestion of "0.25" and a unit U. Today the line reads "Kp: 0.25 U"; it will read "Kp: 0.3 -> 0.25 U". If Tn is "10" on both sides, its line stays "Tn: 10 U". A set value of "0.250" against "0.25" gives "Kp: 0.250 -> 0.25 U", which at least explains why the hint is there although the numbers are equal. An empty set value has nothing useful to put before the arrow, so that line keeps its present form.

The visibility decision, the intro and the load explanation stay as they are, and the comment above the text needs to mention the set value. A test should pin down the case where only one gain differs, the case where both match, and the empty set value. It still has to be checked whether the text is rebuilt when a user edits Kp or Tn by hand, because the set value in it would otherwise be out of date until the next refresh.

@@ -309,12 +309,12 @@
               Visibility.Visible : Visibility.Collapsed;
 
             // The first line is the intro text, followed by the load explanation and one line each
-            // for Kp and Tn with their display units.
+            // for Kp and Tn with their display units and, where it differs, the present set value.
             StringBuilder info = new StringBuilder(Strings.The_velocity_control_parameter);
             info.AppendLine();
             info.AppendLine(Strings.Based_on_the_given_load_inerti);
-            info.AppendLine(string.Format("Kp: {0} {1}", suggestKpStr, vCtrlKpUnitStr));
-            info.AppendLine(string.Format("Tn: {0} {1}", suggestTnStr, vCtrlTnUnitStr));
+            info.AppendLine(FormatSuggestion("Kp", VCtrlKp.SetValue, suggestKpStr, vCtrlKpUnitStr));
+            info.AppendLine(FormatSuggestion("Tn", VCtrlTn.SetValue, suggestTnStr, vCtrlTnUnitStr));
             RecalVCtrlKpTnInfo = info.ToString();
           }
           else
@@ -329,6 +329,19 @@
         // Errors are reported, not rethrown.
         WriteReport(err);
       }
+    }
+
+    /// <summary>
+    /// Formats one gain line of the hint: "set value -> suggestion" when the two texts differ,
+    /// otherwise, or when the set value is empty, the suggestion alone.
+    /// </summary>
+    private static string FormatSuggestion(string name, string setValue, string suggestion, string unit)
+    {
+      if (string.IsNullOrEmpty(setValue) || setValue == suggestion)
+      {
+        return string.Format("{0}: {1} {2}", name, suggestion, unit);
+      }
+      return string.Format("{0}: {1} -> {2} {3}", name, setValue, suggestion, unit);
     }
     #endregion // Recal
     #endregion // Velocity controller
